The attendance popup loses rewards when the day values in the login response are not exactly 1 up to the number of events. An event whose day lies past that number gets no cell, and so does a second event for the same day. The remaining cells are then renumbered by position, so a reward can show as received before its day is reached. Every event with a day of 1 or more should get its own cell, in day order, numbered and marked by its own day. Missing, repeated or invalid days should still be logged. Regular lists must look as they do now.

The ordering in CreateRewardItems is a search rather than a sort. The outer loop runs i from 0 to one below attendEvent.Length, and each pass looks for the first event whose value equals i+1, adds it and breaks. That gives the right order only when the values are exactly 1, 2, 3 and so on up to the length. Any other shape loses events, because a value above the length is never searched for and a second event with the same value is never reached.

The code notices the loss but does not act on it. When attendEvents.Count differs from the received length it logs "difference count in attend: " with the shorter count, and the comment says outright that the shorter list is used below. The player therefore gets a popup that silently lacks a reward.

The second half of the problem sits in the cell loop. There, index and days are set together by index = days = days + 1, so both are the cell's position and neither is the event's value. The received check then compares index with userinfo.attendcnt. Position and day agree only as long as nothing is missing before the cell, and the ordering above is exactly what can make something missing.

Take three events with values 1, 2 and 4, and an attendcnt of 3. Today the passes look for 1, 2 and 3, so the list holds two events, the day 4 reward has no cell, and the log says "difference count in attend: 2". With the new lines all three events are kept, the cells carry days 1, 2 and 4, the first two are received and day 4 is active. The log says "missing day in attend before: 4" instead.

A worse case is values 1, 3, 3 and 4 with the same attendcnt. The present passes find 1, nothing for 2, the first 3, and then 4. Those three events get positions 1, 2 and 3, so the day 4 event sits at index 3, passes the check against 3 and shows as received a day early. With the event's own day in the comparison there are four cells for days 1, 3, 3 and 4. The first three are received and the last is active.

So both halves have to change together. Keeping every event while still numbering by position would leave the early received mark in place, and using the value for the check while still searching for 1 up to the length would go on dropping rewards. I want the list to be a real ordering by value, and days to be the value.

For the ordering I considered List.Sort with a comparison on value. It is shorter, but it is not a stable sort, so two events for one day could swap places. I prefer an insertion that walks back past later days only. An event then lands behind any earlier event of the same day, which keeps the order of the response. The list holds one entry per attendance day, so the quadratic worst case is no concern, and the present nested loops have the same cost.

Values below 1 need a decision. Today they are dropped, since the search starts at 1. Giving them a cell would be misleading, because a day of 0 is never greater than an attend count of 0 or more and so would always count as received. I keep leaving them out. The existing count comparison then has one clear meaning: it fires only when such an event has been skipped, and its message stays as it is.

That does take gaps and repeats away from the count comparison, because those events now stay in the list. I do not want to lose that signal, as an irregular list is probably a mistake in the event setup. A small pass over the ordered list compares each day with the one expected next and logs either a repeat or a gap. It changes nothing in the list. It expects 1 first, so a list that starts at day 2 is reported as well.

The sprite choice also uses index, and here I keep the position on purpose. Lotus rewards cast index straight to AttendanceRewardItemEnum, and an unknown item type casts index-1. If those followed the day, a single event for day 20 would produce an enum value far beyond anything the popup asks for today. With the position, the number never exceeds the count of cells. For a regular list position and day are equal, so the sprites there do not move. The two comments that speak of the day number have to say position instead, since the two ideas now differ.

That leaves index and days as separate variables with separate jobs. index goes up by one per cell and serves only the sprite fallback, while days is read from eventType.value and serves the received check and the number handed to the cell. The cell probably just prints that number. It should be checked that AttendanceRewardItem does not use it to look something up, because it can now be larger than the number of cells.

The description is filled with the event count, according to the comment at the top of the class. Because the list no longer loses events, that count should now match what the server sent, apart from days below 1. That is probably what the text means to say. The same comment should also state the rule for missing and repeated days, since that is the first place someone looks when a list seems odd.

For callers little changes. CreateRewardItems keeps its signature, and the two helpers are private to the popup. An existing test opens the popup, expects seven children in rewardItemGrid and finds "~" in the period label. With values 1 to 7, which is probably what that response carries, the new ordering yields the same seven events, days equals index in every cell, and neither log line is triggered.

A test for this should feed irregular responses. Values 4, 1 and 2 should give three cells in the order 1, 2, 4, with day 4 still active at an attend count of 3. Values 1, 3, 3 and 4 should give four cells with the two day 3 events in response order and only day 4 active. A value of 0 among regular days should give no cell and should still log the count difference. A regular list in shuffled order should come out exactly as it does today, which guards the common case.

@@ -2,8 +2,9 @@
  * Builds the attendance event popup from the login response. It orders the events by their day
  * value and fills the description with the event count. It fills the period label with the
  * formatted start and end times. It then adds one AttendanceRewardItem cell per event to the grid.
- * Each event's first reward is mapped to a sprite kind, and the cell is marked received when its
- * day number does not exceed the user's attend count.
+ * Each event's first reward is mapped to a sprite kind, and the cell is marked received when the
+ * event's own day value does not exceed the user's attend count. Days may be missing or repeated
+ * in the response: every event with a day of 1 or more still gets its own cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,26 +74,62 @@
         return sp;
     }
 
+    /// <summary>
+    /// Returns the events ordered by their day value. Gaps and repeated days are kept, and events
+    /// of the same day stay in the order of the response. Values below 1 are not days and are
+    /// left out.
+    /// </summary>
+    List<attendEventType> OrderByDay(attendEventType[] events)
+    {
+        List<attendEventType> ordered = new List<attendEventType>();
+        foreach (var e in events)
+        {
+            if (e.value < 1)
+            {
+                continue;
+            }
+
+            // List.Sort may swap events of the same day, so each event is inserted behind the
+            // last one whose day is not later than its own.
+            int at = ordered.Count;
+            while (at > 0 && ordered[at - 1].value > e.value)
+            {
+                at--;
+            }
+            ordered.Insert(at, e);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Logs each repeated day and each gap in the ordered events. The days are expected to run
+    /// 1, 2, 3 and so on; the list itself is not changed.
+    /// </summary>
+    void CheckDays(List<attendEventType> ordered)
+    {
+        int expected = 1;
+        foreach (var e in ordered)
+        {
+            if (e.value < expected)
+            {
+                Debug.LogError("repeated day in attend: " + e.value);
+            }
+            else if (e.value > expected)
+            {
+                Debug.LogError("missing day in attend before: " + e.value);
+            }
+            expected = (int)e.value + 1;
+        }
+    }
+
 	public void CreateRewardItems()
 	{
 		AttendReward attendReward = Global.loginResponse.attendReward;
 
-        List<attendEventType> attendEvents = new List<attendEventType>();
-        // Orders the events by value: pass i collects the first event whose value is i+1.
-        // Duplicate values keep only the first match, and values outside 1..Length are dropped.
-        for (int i = 0; i < attendReward.attendEvent.Length; i++)
-        {
-            foreach (var e in attendReward.attendEvent)
-            { 
-                if((i+1) == e.value)
-                {
-                    attendEvents.Add(e);
-                    break;
-                }
-            }
-        }
-        // A dropped or duplicated value leaves fewer ordered events than received ones; this is
-        // only logged, and the shorter list is used below.
+        List<attendEventType> attendEvents = OrderByDay(attendReward.attendEvent);
+        CheckDays(attendEvents);
+        // Only events with a day below 1 are left out of the ordered list; this is only logged,
+        // and the shorter list is used below.
         if (attendEvents.Count != attendReward.attendEvent.Length)
         {
             Debug.LogError("difference count in attend: " + attendEvents.Count);
@@ -120,14 +157,18 @@
         {
             GameObject child = NGUITools.AddChild(rewardItemGrid.gameObject, rewardItemPrefab);
 
-            // days and index both count cells from 1, so they are the day number of the event in
-            // sorted order.
-            index = days = days + 1;
+            // index is the position of the cell, counted from 1. It only picks a sprite where the
+            // reward itself does not name one.
+            index = index + 1;
+            // days is the event's own day, which is passed to the cell. It differs from index when
+            // days are missing or repeated.
+            days = (int)eventType.value;
 
             reward = eventType.reward[0];
             count = reward.count;
-            // With attendcnt 3, days 1 to 3 show as received and the rest as active.
-            if(index <= Global.loginResponse.userinfo.attendcnt)
+            // With attendcnt 3, days 1 to 3 show as received and later days as active, whatever
+            // the position of their cells.
+            if(days <= Global.loginResponse.userinfo.attendcnt)
             {
                 received = true;
             }else
@@ -189,8 +230,8 @@
                         rewardItemKind = AttendanceRewardItemEnum.STAR_FEVER;
                         break;
 
-                    // An unknown item type falls back to the sprite at day number minus one, so
-                    // day 1 uses enum value 0.
+                    // An unknown item type falls back to the sprite at the cell position minus
+                    // one, so the first cell uses enum value 0.
                     default:
                         Debug.LogError("unknown GameItem: " + reward.extra);   
                         rewardItemKind = (AttendanceRewardItemEnum)(index-1);
@@ -201,7 +242,8 @@
 
             else if(reward.type == (int)rewardType.REWARD_LOTUS)
             {
-                // Lotus rewards use the enum value equal to the day number itself.
+                // Lotus rewards use the enum value equal to the cell position, which never
+                // exceeds the number of cells even when the day does.
                 rewardItemKind = (AttendanceRewardItemEnum)(index);
             }else
             {
